Automatic refresh on the monitoring settings page can only be controlled through the number of seconds. To stop it, a user has to know that 0 is the value to enter, and typing 0 wipes out the interval that was there, so switching it back on means remembering the old figure. The page model should offer an on/off switch that the view can bind to. Switching off gives 0, and switching back on brings back the last valid interval, or 30 seconds if none is known. The switch and the number must always agree. The accepted range, error text and stored settings stay unchanged.

The page model holds one number for automatic refresh, AutoRefreshInterval, in seconds. Load fills it by dividing the stored value by 1000, and the validation rule accepts anything from 0 to 3600. Zero is therefore a legal entry, and a refresh every zero seconds makes no sense as a period, so it is almost certainly the way to turn the feature off. I infer that from the range. The code that consumes the setting still has to be checked before a check box is put in front of users, but the model gains nothing that contradicts it.

The awkward part is that "off" and "how often" share one number. The setter passes the new value straight to SetProperty2 and keeps nothing of the old one. If the interval is 45 and the user enters 0, the 45 is gone from the model, and going back means typing it again. Nothing bindable says whether refresh is on, so a view would have to compare the number with 0 itself.

I want a boolean, IsAutoRefreshEnabled, that is another way of editing the same number. The obvious alternative is a separate stored flag, but that needs a new application setting, and every reader of the interval would then have to honour it too. An old reader would keep refreshing although the flag says no. Expressing "off" as 0 seconds keeps the stored format as it is, and whatever handles 0 today goes on handling it.

With two properties over one value, the risk is that they drift apart. I avoid it by letting only the interval setter write the flag's backing field. The flag's setter returns when nothing changes and otherwise assigns AutoRefreshInterval, either 0 or the remembered interval. The interval setter then updates both fields through SetProperty2, so the flag goes through the same call as every other property here. This also covers Load, which assigns the interval through the property, so the flag is right as soon as the page is filled. There is no recursion, because the interval setter touches the flag's field and never its property.

The remembered interval needs some care. It should only ever be a value the validation rule would accept, otherwise switching on could bring back an error. So I record a value only when it is above 0 and at most 3600. An entry of 5000 or -5 is still assigned and still fails validation as it does now, but it is not remembered. The flag counts any non-zero number as on, negatives included: a -5 is a mistyped interval, and displaying it as "off" beside a range error would confuse. Switching off from there gives 0, and switching on again gives the last good value.

Take a stored value of 45000. Under the present lines it loads as 45; entering 0 leaves 0, and only typing 45 restores it. Under the new lines it loads as 45 with the flag true and 45 remembered. Setting the flag to false makes the interval 0, and setting it to true makes it 45 again. With a stored 0, the page loads with the flag false, and switching on gives 30, because no earlier interval is known. I choose 30 seconds as a moderate starting point; it is also the figure the Load comment uses as its example.

Truncation in Load has one consequence worth writing down. A stored 500 divides to 0, so the page will report refresh as off. The number already reads 0 in that case today, and the flag merely agrees with it. Changing how fractions of a second are treated is a separate matter, so I extend the comment there and leave the arithmetic alone. The remembered value is not cleared on Load either: if the page is reloaded after 0 has been applied, the earlier interval is still worth offering.

I leave TrackChanges off the flag. The interval already carries it, and the flag never changes unless the interval does, so tracking both would count one edit twice. I am assuming that SetProperty2 works on a property without the attribute, which is probable but should be confirmed against the base class. The bounds become constants because the rule and the remembering check must use the same limit; the rule still formats its message with 0 and 3600.

Existing callers assign AutoRefreshInterval directly, including a shell test that sets it to the stored seconds plus 7 and confirms the dialog. That path yields the same interval as before. The view does not bind the flag yet, so a check box is a follow-up there. If its number editor pushes every keystroke, deleting 45 digit by digit may leave 4 as the remembered interval, which is a reason to bind that editor on validation.

Tests should pin down the round trip: from 45, off gives 0 and on gives 45. They should also cover a fresh 0 switching on to 30, an entry of 5000 that stays invalid and is not what comes back after off and on, and setting the flag to true while it is already true leaving the interval alone. Assigning 0 and then 60 directly should turn the flag false and then true.

@@ -2,8 +2,10 @@
  * Edits the monitoring page settings and offers a one-shot reset of ignored warnings. Load
  * converts the stored values into the editable properties, and Save converts them back into the
  * application settings; the stored interval is 1000 times the edited one. A rule registered in the
- * constructor limits AutoRefreshInterval to the range 0 to 3600. The reset command acts on the
- * console application's monitoring settings directly instead of going through Save.
+ * constructor limits AutoRefreshInterval to the range 0 to 3600. IsAutoRefreshEnabled is an on/off
+ * view of that same value: it is off exactly when the interval is 0, and it has no setting of its
+ * own. The reset command acts on the console application's monitoring settings directly instead of
+ * going through Save.
  */
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
@@ -17,6 +19,17 @@
     [View(typeof(MonitoringSettingsPageView))]
     public class MonitoringSettingsPageViewModel : PageViewModel
     {
+        #region Constants
+
+        // All values are in seconds, like the edited interval.
+        private const int AutoRefreshOff = 0;
+        private const int MaxAutoRefreshInterval = 3600;
+
+        // Used when automatic refresh is switched on and no earlier interval is known.
+        private const int DefaultActiveInterval = 30;
+
+        #endregion Constants
+
         #region Construction
 
         public MonitoringSettingsPageViewModel(SettingsViewModel parent)
@@ -27,8 +40,10 @@
             
             // The bounds apply to the edited value, so the largest stored interval is 3600 * 1000
             // = 3600000, well within int range.
-            AddValidationRule(() => AutoRefreshInterval, () => this, x => x.AutoRefreshInterval.IsInRange(0, 3600),
-                              x => string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 3600));
+            AddValidationRule(() => AutoRefreshInterval, () => this,
+                              x => x.AutoRefreshInterval.IsInRange(AutoRefreshOff, MaxAutoRefreshInterval),
+                              x => string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat,
+                                                 AutoRefreshOff, MaxAutoRefreshInterval));
         }
 
         #endregion Construction
@@ -47,11 +62,41 @@
         }
         private bool _showMonitoringWarnings;
 
+        // Switches automatic refresh by editing AutoRefreshInterval, whose setter keeps the backing
+        // field up to date. Change tracking is left to the interval, since the two change together.
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                if (value == _isAutoRefreshEnabled)
+                {
+                    return;
+                }
+
+                AutoRefreshInterval = value ? _lastActiveInterval : AutoRefreshOff;
+            }
+        }
+        private bool _isAutoRefreshEnabled;
+
+        // The last valid interval other than 0, restored when refresh is switched on again.
+        private int _lastActiveInterval = DefaultActiveInterval;
+
         [TrackChanges]
         public int AutoRefreshInterval
         {
             get { return _autoRefreshInterval; }
-            set { SetProperty2(ref _autoRefreshInterval, value, nameof(AutoRefreshInterval)); }
+            set
+            {
+                // Out-of-range entries are left to the validation rule and never remembered.
+                if (value > AutoRefreshOff && value <= MaxAutoRefreshInterval)
+                {
+                    _lastActiveInterval = value;
+                }
+
+                SetProperty2(ref _autoRefreshInterval, value, nameof(AutoRefreshInterval));
+                SetProperty2(ref _isAutoRefreshEnabled, value != AutoRefreshOff, nameof(IsAutoRefreshEnabled));
+            }
         }
         private int _autoRefreshInterval;
 
@@ -63,7 +108,8 @@
         {
             ShowMonitoringWarnings = Shell.Properties.Settings.Default.ShowMonitoringWarnings;            
             // Integer division truncates: a stored 30000 loads as 30, and 1500 loads as 1, which
-            // Save then writes back as 1000.
+            // Save then writes back as 1000. Anything below 1000 loads as 0 and so shows automatic
+            // refresh as switched off. Assigning the property also sets IsAutoRefreshEnabled.
             AutoRefreshInterval = Shell.Properties.Settings.Default.AutoRefreshInterval / 1000;
 
             ResetChanges();
